Every hammer and grenade case in the combat tests has the player facing right, the way a new game starts. The one place that turns the player left spells out the stick movement by hand, and enemies can only be put at fixed x positions chosen for a right-facing player. So nothing checks that a swing reaches only the side the player faces, that a charged release fires the way the player faces, or that a swing knocks a grenade that way. Cover these left-facing cases, and make turning the player and placing things in reach easy to write.

The fixture starts every test from a new game. The header comment puts the player at (96, 22) facing right, with its hammer collider reaching x 102-118. Most cases rely on that: they put enemies at absolute positions such as 112, just inside that reach. A single test makes the player face left. In the firing-hammer half of the shot-knockback case it sets the horizontal axis to -1, runs 3 frames, sets the axis back to 0 and waits 10 more frames before swinging. The gold pickup test repeats the same set-run-reset pattern to walk right over the drops for 20 frames.

That leaves a gap. Only the firing hammer's spark is checked to follow the facing direction, with xDir -1 and speed (-4, 0, 0). Nothing checks that the swing's own reach turns with the player. A swing that still hit on the right after turning, or hit on both sides, would pass every case here. The charged release and the knocking of a grenade are likewise only ever tried facing right.

The first step is a small vocabulary for facing. I want a walk helper that holds the stick at a direction for some frames and lets go, built like the existing Hold for buttons. On top of it sits a Face method that walks 3 frames and waits 10, exactly the pattern the shot test already uses, and returns where the player then stands. Face has to be an instance method, because it reads the player field. The new cases need that position to place things relative to where the turn left the player.

The second step is a way to put an enemy a reach ahead in a given direction. It is an instance method that calls Enemy at the player's x plus 16 times the direction. For a new game's player at 96, direction 1 gives 112. That is the spot the existing cases already use, inside the 102-118 reach. Direction -1 gives 80 for a player still at 96. After Face(-1) the player has moved a little, so the mirrored spot follows it instead of being a hard-coded number. This is why the helper is relative rather than another absolute constant: the walk in Face shifts the player by an amount the tests do not pin down.

I considered making Enemy itself take a relative offset. But Enemy is static and takes absolute x everywhere, and the touch test builds its own relative toucher with offsets of 10 rather than a reach. Changing Enemy's meaning would ripple through every test. A separate relative helper leaves all existing calls as they are.

The first new case checks the reach of a swing. The player turns left, one enemy is placed in reach on the left and one on the right, and the player swings. The left enemy should lose one plain swing's damage and the right one nothing. Then the player turns back right and swings again. Now the right enemy should be hit, and the left one should keep the hp it had.

I need the plain swing's damage. The pinned-enemy test expects 4 per swing with a damage boost of 1, so a plain swing is probably 3. The charged test's level-one figure of 20 - 6 - 1 agrees with a doubled swing of 6 plus a ring of 1. So I assert 20 - 3 for each hit. I also assert two "hammer-swosh" sounds, one per swing, as the pinned-enemy test does.

The left enemy is not pinned against a wall, so the first swing probably knocks it away. That is fine, because I only want it hit once. It also moves further off when the player turns right, so the second swing cannot reach it again.

The right enemy is where a plain left-facing run could go wrong. When the player walks right during Face(1), it moves toward that enemy, which stands about 16 ahead. Three frames of walking should leave the enemy between the player and the far edge of the reach. If the controllers touch, the player is simply blocked. Enemies built by the helper do not set dealsDamageOnTouch, so the touch cannot hurt the player.

The second new case mirrors the charged test to the left. It switches on HasHammerCharge, gives the hammer its charge effects and a "Ring" projectile of damage 1, and turns the player left with Face. It then holds Fire1 for 60 frames, which is the charged test's 20 frames to start charging plus 40 to reach level one, and waits 2 frames after the release. At that point there should be exactly one live projectile. Its xDir should be -1, its parent should be the player, and it should stand left of where the player was after turning. With no enemy in front, the ring should still be flying at that point.

I then destroy the ring and let 20 frames pass, as the charged test does between levels. After that I give the player grenades and hold Fire2 for 15 frames while standing still. The Fire2 test gets an AddForce of 145 from those 15 frames; holding time alone sets that force, so it should be the same when facing left. Five frames later the grenade should be left of the player. I do not walk while throwing. The left wall's position is not something these tests fix, and a walk of 15 frames toward it could change the throw.

The third new case knocks a grenade to the left. The player turns left and a grenade from the player's prefab is placed 16 to the player's left at the player's height. The player swings, and after 2 frames the grenade's velocity x should be below -1000. The existing quick-throw knock expects a magnitude over 1000 after the same 2 frames. Checking the sign of x, rather than the magnitude, is what shows the direction followed the facing.

Two existing spots change to the helpers. The facing block in the shot test becomes Face(-1). Its four lines do exactly what Face does, so the test runs the same frames as before: after the step and the settling, Hold("Fire1", 2) still fires the spark left with speed (-4, 0, 0). The gold walk becomes Walk(1, 20), again followed by the existing 2 frames. The Fire2 test keeps its stick handling as written, because there the Fire2 hold happens while the stick is held, which neither helper does. The header comment gains a line saying that Face turns the player and that enemies put a reach ahead of it land inside that collider whichever way it faces. Nothing that already passes loses or loosens a check.

@@ -6,6 +6,7 @@
 
 // Hammer, grenades, projectiles, spike balls, creature damage and drops, with the player of a new
 // game standing in the host's Area1 at (96, 22) facing right, its hammer collider reaching x 102-118.
+// Face turns it; an enemy put a reach ahead of it the way it faces lands inside that collider.
 public class CombatTests : GameTest
 {
 	readonly Creature player;
@@ -44,6 +45,28 @@
 		Input.SetButton(button, true);
 		Engine.Frames(frames);
 		Input.SetButton(button, false);
+	}
+
+	// Holds the stick at dir (1 right, -1 left) for the given frames and lets go.
+	static void Walk(float dir, int frames)
+	{
+		Input.SetAxis("Horizontal", dir);
+		Engine.Frames(frames);
+		Input.SetAxis("Horizontal", 0);
+	}
+
+	// Turns the player to face dir with a short step, lets it settle and gives where it then stands.
+	Vector3 Face(float dir)
+	{
+		Walk(dir, 3);
+		Engine.Frames(10);
+		return player.transform.position;
+	}
+
+	// An enemy a reach ahead of the player in dir: at 112 for a new game's player at 96.
+	Creature InReach(float dir, Action<Creature> set = null)
+	{
+		return Enemy(player.transform.position.x + 16 * dir, set);
 	}
 
 	// A projectile prefab: a small trigger with a kinematic body, so it meets walls as well as creatures.
@@ -110,6 +133,37 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Turned left, a charged release fires its shot left of the player, and a throw lands left of it too.
+	[Fact]
+	public void AChargedShotAndAGrenadeGoTheWayThePlayerFaces()
+	{
+		Data.HasHammerCharge = true;
+		Data.HasGrenades = true;
+		Hammer hammer = ArmHammer();
+		hammer.HasChargeAbility = true;
+		hammer.ChargeEffect = Charge(false);
+		hammer.SuperChargeEffect = Charge(true);
+		hammer.Projectile = Shot("Ring", p => p.damage = 1);
+		Vector3 at = Face(-1);
+		Hold("Fire1", 60);
+		Engine.Frames(2);
+		Projectile ring = Live<Projectile>().Single();
+		Assert.Equal(-1, ring.xDir);
+		Assert.Same(player, ring.parent);
+		Assert.True(ring.transform.position.x < at.x, "fired left: " + ring.transform.position);
+		UnityEngine.Object.Destroy(ring.gameObject);
+		Engine.Frames(20);
+
+		player.GetComponent<GrenadeWeaponComponent>().AddAmmo(99);
+		Hold("Fire2", 15);
+		Engine.Frame();
+		Grenade grenade = Live<Grenade>().Single();
+		Assert.Equal(145f, grenade.AddForce, 2);
+		Engine.Frames(5);
+		Assert.True(grenade.transform.position.x < at.x, "thrown left: " + grenade.transform.position);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// An enemy pinned against a wall in reach takes HAMMER_DAMAGE plus the boost once a swing; an ally none.
 	[Fact]
 	public void ASwingHitsEachEnemyInReachOnceWithItsBoostAndSparesAllies()
@@ -133,6 +187,27 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Turned left, a swing hits the enemy in reach on its left and spares the one on its right; turned back,
+	// the next swing hits the right one alone.
+	[Fact]
+	public void ASwingHitsOnlyOnTheSideThePlayerFaces()
+	{
+		ArmHammer();
+		Face(-1);
+		Creature left = InReach(-1), right = InReach(1);
+		Hold("Fire1", 2);
+		Engine.Frames(30);
+		Assert.Equal(20 - 3, left.currentHp);
+		Assert.Equal(20, right.currentHp);
+		Face(1);
+		Hold("Fire1", 2);
+		Engine.Frames(30);
+		Assert.Equal(20 - 3, left.currentHp);
+		Assert.Equal(20 - 3, right.currentHp);
+		Assert.Equal(2, Sounds().Count(s => s == "hammer-swosh"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// A shot coming at the player is sent back by a swing and hurts the enemy behind it; a hammer that
 	// fires every swing fires its own shot the way the player faces.
 	[Fact]
@@ -152,10 +227,7 @@
 		hammer.firesProjectileEverySwing = true;
 		hammer.Projectile = Shot("Spark", p => { });
 		hammer.projectileVelocity = 4;
-		Input.SetAxis("Horizontal", -1);
-		Engine.Frames(3);
-		Input.SetAxis("Horizontal", 0);
-		Engine.Frames(10);
+		Face(-1);
 		Hold("Fire1", 2);
 		Projectile spark = Live<Projectile>().Single();
 		Assert.Equal(new Vector3(-4, 0, 0), spark.speed);
@@ -226,6 +298,20 @@
 		kept.lifeTime = 0.2f;
 		Engine.Frames(15);
 		Assert.Equal(explosions + 1, Names().Count(n => n == "GrenadeExplosion(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Turned left, a swing knocks a grenade in reach away to the left.
+	[Fact]
+	public void ASwingKnocksAGrenadeTheWayThePlayerFaces()
+	{
+		Data.HasGrenades = true;
+		ArmHammer();
+		Vector3 at = Face(-1);
+		Grenade grenade = Put<Grenade>(player.GetComponent<PlayerComponent>().GrenadePrefab.gameObject, at.x - 16, at.y);
+		Hold("Fire1", 2);
+		Engine.Frames(2);
+		Assert.True(grenade.rigidbody.velocity.x < -1000, "knocked left: " + grenade.rigidbody.velocity);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -363,9 +449,7 @@
 		Hold("Fire1", 2);
 		Assert.True(enemy == null, "killed");
 		Assert.Equal(30, Live<EnemyDrop>().Sum(d => d.type == EnemyDropType.GoldLarge ? 20 : d.type == EnemyDropType.GoldMedium ? 5 : d.type == EnemyDropType.GoldSmall ? 1 : 0));
-		Input.SetAxis("Horizontal", 1);
-		Engine.Frames(20);
-		Input.SetAxis("Horizontal", 0);
+		Walk(1, 20);
 		Engine.Frames(2);
 		Assert.Empty(Live<EnemyDrop>());
 		Assert.Equal(30, player.currentGold);
